The rules for which operations a mode rules out (cashless or Mico2, open/close loop, gaming hall) exist only as SQL text, two of them hand-written line by line with their own comma placement. Adding a code means editing punctuation inside strings, and code that holds an operation code cannot ask whether the active modes exclude it.

Keep the rules in one place that serves both the settings query and a new public yes/no check on an operation code. The query must select the same rows, and the existing filter methods must stay; only spacing inside their text may change.

The settings query narrows its rows with three filters, one for the cashless or TITO mode, one for the open/close loop and one for the gaming hall. Each is a public method that returns either nothing or an AND clause with a NOT IN list. The knowledge inside them is simple, a condition and a handful of operation codes, but it is only reachable as SQL text.

The three are not written the same way. ExcludeOpCodeByMode already takes its codes from an array, m_oc_not_in_cashless or m_oc_not_in_tito, and joins them. ExcludeOpCodeGamingHall and ExcludeOpCodeC2GO spell out one Append per code, the first with trailing commas and the second with leading ones. Whoever adds a code at the end of either list has to move the closing parenthesis and get the comma right, and a slip there only surfaces when the SQL runs.

The second gap is that nothing in C# can use these rules. Code that holds an operation code and wants to know whether the active modes rule it out would have to parse a clause or repeat the conditions. Repeating them is the worse outcome, because the copy drifts as soon as a list changes.

So I want the codes as data first. Two arrays join the existing ones, m_oc_c2go with seven codes and m_oc_gaming_hall with five, in the order the strings list them today. The names and comments follow the two arrays already there, so a maintainer finds all four lists side by side.

On top of the arrays I put one small method per rule that looks at the mode and returns the codes it excludes, possibly none. The polarity needs care. The cashless rule excludes when its mode is on, while the other two exclude when their feature is off. I keep each condition with its own list and do not force them into a common table of flags, since a table would need delegates for the mode checks and would hide that difference.

A single builder then turns any array into the clause, and returns an empty string for an empty array. The three public filters stay with their names and signatures and become one call each. I could drop them once the query no longer needs them, but they are public and other code probably relies on them, so removing them is not part of this work.

The query itself moves to one clause built from the union of the three lists. I could leave the three calls there, and the rows would be the same. Using the union means the query and the new check read the same method, so a fourth rule added later reaches both or neither. That is the property I care about most.

The combined clause is equivalent to the separate ones. A row passes today when its code is outside list one and outside list two and outside list three, which is the same as being outside all of them together. A code appearing in two lists would merely be repeated inside the NOT IN, which SQL accepts, so I do not bother to deduplicate.

Take cashless mode with both the open/close loop and the gaming hall disabled. Today the WHERE is followed by three clauses holding one, seven and five codes. With the new lines it is followed by one clause holding those thirteen codes, in the same order. Asking the new check about C2GO_SELL in that state gives true, and so does CASH_REQUEST_TO_TERMINAL.

Now take a site that is neither cashless nor Mico2, with the loop and the gaming hall both enabled. Today all three filters return an empty string, so three blank lines sit between the WHERE and the ORDER BY. Afterwards the union is empty, the builder returns an empty string and one blank line remains. The check answers false for every code, including C2GO_SELL.

The text of the public filters does shift slightly. The gaming hall and C2GO clauses lose the runs of padding between codes, and I keep the space after their closing parenthesis because someone may append directly to it. The shared builder gives the mode clause that same trailing space, which it lacks today. SQL ignores all of this, but anyone comparing the strings literally would notice, so the documented example has to show the space.

The check should answer exactly one question, whether the active modes exclude the code. It does not say whether the row is enabled in the table, and it does not need loaded data, so it touches neither the event nor the lock. It reads the modes at the moment of the call, which means that if a mode changes it can disagree with the cached rows until the next load. I state in its comment that it covers only the mode rules. Voucher code that calls GetParameters by operation code keeps doing so unchanged, since no lookup is redirected through the check.

The rule methods hand back the static arrays themselves, so they stay private, and the union is copied into a fresh list before it becomes an array. That way nobody outside can alter the lists by accident. The mode checks run once per query or per call to the check, which is the same cost the three filters have now, and I see no reason to store the answer.

A test should pin the clause for each rule in both states of its mode, including the empty string, and the exact codes in each list. It should also pin that the check returns true for every code in an active list and false for a code in none, such as NOT_SET. The most useful case walks the mode combinations and asserts that the codes in the combined clause are the ones for which the check says true.

@@ -7,6 +7,8 @@
  * GetDictionary) block on that event until a load with LoadData set to true has succeeded, then
  * read under the reader lock. GetParameters also applies the global Cashier.Voucher switches on
  * top of the stored row.
+ * The operations ruled out by the active modes are kept as lists of codes; the load query and
+ * IsOpCodeExcluded both work from GetExcludedOpCodes, so they always apply the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
     /// </summary>
     private static OperationCode[] m_oc_not_in_tito = new OperationCode[] { };
 
+    /// <summary>
+    /// Operations that are only available when open/close loop is enabled
+    /// </summary>
+    private static OperationCode[] m_oc_c2go = new OperationCode[] { OperationCode.C2GO_CASH_OUT
+                                                                   , OperationCode.C2GO_CASH_IN
+                                                                   , OperationCode.C2GO_SELL
+                                                                   , OperationCode.C2GO_SELL_REVERT
+                                                                   , OperationCode.C2GO_PRIZE_PAYOUT
+                                                                   , OperationCode.C2GO_PRIZE_COUPON
+                                                                   , OperationCode.C2GO_PLAY };
+
+    /// <summary>
+    /// Operations that are only available when gaming-hall mode is enabled
+    /// </summary>
+    private static OperationCode[] m_oc_gaming_hall = new OperationCode[] { OperationCode.GAMING_HALL_CASH_IN
+                                                                          , OperationCode.GAMING_HALL_CASH_IN_COMMISSION
+                                                                          , OperationCode.EXTERNAL_CASH_REQUEST
+                                                                          , OperationCode.NON_MOVEMENT_SALE
+                                                                          , OperationCode.NON_MOVEMENT_SALE_REVERT };
+
     #endregion
 
     #region PROPERTIES
@@ -103,25 +125,12 @@
 
       /// <summary>
       /// Returns an empty string when gaming-hall mode is on; otherwise an AND ... NOT IN clause
-      /// listing five gaming-hall codes as integers, meant to be appended after the WHERE of the
-      /// query in Create.
+      /// listing the codes of m_oc_gaming_hall as integers, meant to be appended after the WHERE
+      /// of a query on OPERATION_VOUCHER_PARAMETERS.
       /// </summary>
       public static String ExcludeOpCodeGamingHall()
       {
-        StringBuilder _sb;
-
-        _sb = new StringBuilder();
-
-        if (!Misc.IsGamingHallModeEnabled())
-        {
-          _sb.Append(String.Format("AND OVP_OPERATION_CODE NOT IN ({0},", (Int32)OperationCode.GAMING_HALL_CASH_IN));
-          _sb.Append(String.Format("                               {0},", (Int32)OperationCode.GAMING_HALL_CASH_IN_COMMISSION));
-          _sb.Append(String.Format("                               {0},", (Int32)OperationCode.EXTERNAL_CASH_REQUEST));
-          _sb.Append(String.Format("                               {0},", (Int32)OperationCode.NON_MOVEMENT_SALE));
-          _sb.Append(String.Format("                               {0}) ", (Int32)OperationCode.NON_MOVEMENT_SALE_REVERT));
-        }
-
-        return _sb.ToString();
+        return BuildExclusionClause(GetOpCodesExcludedByGamingHall());
       }
 
       /// <summary>
@@ -130,60 +139,81 @@
       /// </summary>
       public static String ExcludeOpCodeC2GO()
       {
-        StringBuilder _sb;
-
-        _sb = new StringBuilder();
-
-        if (!WELVOLIA.Common.Misc.IsOpenCloseLoopEnabled())
-        {
-          _sb.Append(String.Format("AND OVP_OPERATION_CODE NOT IN ({0}", (Int32)OperationCode.C2GO_CASH_OUT));
-          _sb.Append(String.Format("                              ,{0}", (Int32)OperationCode.C2GO_CASH_IN));
-          _sb.Append(String.Format("                              ,{0}", (Int32)OperationCode.C2GO_SELL));
-          _sb.Append(String.Format("                              ,{0}", (Int32)OperationCode.C2GO_SELL_REVERT));
-          _sb.Append(String.Format("                              ,{0}", (Int32)OperationCode.C2GO_PRIZE_PAYOUT));
-          _sb.Append(String.Format("                              ,{0}", (Int32)OperationCode.C2GO_PRIZE_COUPON));
-          _sb.Append(String.Format("                              ,{0}) ", (Int32)OperationCode.C2GO_PLAY));
-        }
-
-        return _sb.ToString();
+        return BuildExclusionClause(GetOpCodesExcludedByC2GO());
       }
 
       /// <summary>
       /// Cashless and Mico2 modes use the cashless exclusion list, which holds one code; other
       /// modes use the TITO list, which is empty and so yields "". Example: in cashless mode the
-      /// result is "AND OVP_OPERATION_CODE NOT IN (n)" with n the integer value of
+      /// result is "AND OVP_OPERATION_CODE NOT IN (n) " with n the integer value of
       /// CASH_REQUEST_TO_TERMINAL.
       /// </summary>
       public static String ExcludeOpCodeByMode()
       {
-        OperationCode[] _arr_operations_not_allowed;
-        String[] _arr_operations_not_allowed_by_mode;
-        StringBuilder _sb;
-
-        _arr_operations_not_allowed = null;
-
+        return BuildExclusionClause(GetOpCodesExcludedByMode());
+      }
+
+      private static OperationCode[] GetOpCodesExcludedByMode()
+      {
         if (Misc.IsCashlessMode() || Misc.IsMico2Mode())
         {
-          _arr_operations_not_allowed = m_oc_not_in_cashless;
-        }
-        else
-        {
-          _arr_operations_not_allowed = m_oc_not_in_tito;
-        }
-
-        if (_arr_operations_not_allowed.Length == 0)
+          return m_oc_not_in_cashless;
+        }
+
+        return m_oc_not_in_tito;
+      }
+
+      private static OperationCode[] GetOpCodesExcludedByC2GO()
+      {
+        if (WELVOLIA.Common.Misc.IsOpenCloseLoopEnabled())
+        {
+          return new OperationCode[] { };
+        }
+
+        return m_oc_c2go;
+      }
+
+      private static OperationCode[] GetOpCodesExcludedByGamingHall()
+      {
+        if (Misc.IsGamingHallModeEnabled())
+        {
+          return new OperationCode[] { };
+        }
+
+        return m_oc_gaming_hall;
+      }
+
+      /// <summary>
+      /// Union of every mode rule, evaluated with the modes active at the time of the call. A new
+      /// rule has to be added here to reach both the load query and IsOpCodeExcluded.
+      /// </summary>
+      private static OperationCode[] GetExcludedOpCodes()
+      {
+        List<OperationCode> _excluded;
+
+        _excluded = new List<OperationCode>();
+        _excluded.AddRange(GetOpCodesExcludedByMode());
+        _excluded.AddRange(GetOpCodesExcludedByC2GO());
+        _excluded.AddRange(GetOpCodesExcludedByGamingHall());
+
+        return _excluded.ToArray();
+      }
+
+      /// <summary>
+      /// Returns an empty string when there are no codes, because "NOT IN ()" is not valid SQL.
+      /// </summary>
+      private static String BuildExclusionClause(OperationCode[] OperationCodes)
+      {
+        String[] _codes;
+
+        if (OperationCodes.Length == 0)
         {
           return "";
         }
 
-        _arr_operations_not_allowed_by_mode = Array.ConvertAll(_arr_operations_not_allowed, operation_code => ((Int32)operation_code).ToString());
-
-        _sb = new StringBuilder();
-        _sb.Append("AND OVP_OPERATION_CODE NOT IN (");
-        _sb.Append(String.Join(",", _arr_operations_not_allowed_by_mode));
-        _sb.Append(")");
-
-        return _sb.ToString();
+        _codes = Array.ConvertAll(OperationCodes, operation_code => ((Int32)operation_code).ToString());
+
+        return "AND OVP_OPERATION_CODE NOT IN (" + String.Join(",", _codes) + ") ";
       }
 
       /// <summary>
@@ -224,11 +254,9 @@
             _sql_sb.AppendLine("        , OVP_CATEGORY                               ");
             _sql_sb.AppendLine("   FROM   OPERATION_VOUCHER_PARAMETERS               ");
             _sql_sb.AppendLine("  WHERE   OVP_ENABLED = 1                            ");
-            // Each filter adds either an empty line or an AND clause, so the WHERE stays valid
-            // whichever modes are active.
-            _sql_sb.AppendLine(ExcludeOpCodeByMode());
-            _sql_sb.AppendLine(ExcludeOpCodeC2GO());
-            _sql_sb.AppendLine(ExcludeOpCodeGamingHall());
+            // A single AND clause covers all the mode rules, or an empty line when no code is
+            // excluded, so the WHERE stays valid whichever modes are active.
+            _sql_sb.AppendLine(BuildExclusionClause(GetExcludedOpCodes()));
             _sql_sb.AppendLine("  ORDER BY OVP_CATEGORY,OVP_OPERATION_CODE           ");
             _sql_str = _sql_sb.ToString();
             _sql_cmd.CommandText = _sql_str;
@@ -402,6 +430,15 @@
         return _params.PrintCopy;
 
       }
+
+      /// <summary>
+      /// True when the active modes rule the operation out. Only the mode rules are checked, not
+      /// whether the operation is enabled in the table, so it does not wait for loaded data.
+      /// </summary>
+      public static Boolean IsOpCodeExcluded(OperationCode OperationCode)
+      {
+        return Array.IndexOf(GetExcludedOpCodes(), OperationCode) >= 0;
+      }
     } // OperationVoucherDictionary
 
     #endregion // CLASS ATTRIBUTES
